The pallet detail edit form files all of its fields under one heading, 基础信息. Pallet and goods identity, order numbers, production data, twenty custom fields and the creation and update stamps form one long list, so the few fields that matter are hard to find.

Present them under separate headings: basics, order references, production, custom fields and record stamps. Status should sit with the basics, right after quantity, and the production date should sit with the other production fields rather than last. Field names, types, the status drop-down and the transferred data must stay as they are.

Every editable property on LpnDetailEditDTO carries a DTOEdit attribute, and the text passed to it is always 基础信息, meaning basic information. Counting them gives forty properties under that one text. The argument reads like the title of a group on the edit form, and that is probably how the framework uses it, though the attribute itself lives in the framework, so I treat this as an inference to confirm on the running page.

If that reading holds, the form has a single section with forty inputs. GUID, LPN_ID and QTY share it with PRODUCT_LINE, with LPN_DUDF1 to LPN_DUDF20, and with CREATED_BY and its companions. Half of the list is numbered custom fields that say nothing about themselves, and they stand between the status and the record stamps. The heading is also simply wrong for most of what it covers: a custom field or an update date is not basic information.

The declaration order makes this worse. STATUS comes after the production fields, although it describes the detail row itself, just as the quantity does. PRODUCE_DATE is the last property in the class, after UPDATED_DATE, and its comment is indented with tabs where its neighbours use spaces, so it was probably appended without thought for where it belongs. It is plainly production data and should be next to PRODUCT_LOT_NO.

The properties fall into five groups without any forcing. The basics are the GUID, the pallet and case ids, the SKU id and name, the quantity and the status, which makes eight. The order references are RECEIPT_EXTERNAL_ID, SHIPPING_ORDER_ID and SHIPPING_EXTERNAL_ID. Production takes the line, the shift, the two lot numbers and the production date, five in all. The twenty LPN_DUDF fields are one group, and the four creation and update fields are the last. Eight, three, five, twenty and four add up to the same forty, so nothing drops off the form.

I keep 基础信息 as the title of the first group instead of inventing a new one, because it fits those fields and is the text people already know. The other titles follow the same four- or five-character pattern: 单据信息, 生产信息, 自定义信息 and 系统信息. They are in the language of the existing heading, so the form does not start mixing languages.

The titles become private constants at the top of the class. An attribute argument has to be a compile-time constant, and a const string qualifies, so DTOEdit(GROUP_UDF) compiles just as the literal does and hands the attribute an ordinary string. The reason to bother is that a group is held together only by equal text. With twenty copies of a literal, one mistyped character would probably open a stray section with a single field in it, and the compiler would say nothing. A mistyped constant name fails the build.

I considered leaving the attributes alone and only reordering the properties. That would put related fields side by side but leave them under one misleading heading, which is the main complaint. I also considered changing just the custom fields, since they are the bulk of the clutter. That would still leave order numbers, production data and record stamps called basic information, and a later pass would have to touch the same lines again. A shared class of titles for other forms is tempting too, but I have no ground here for deciding what other forms should call their sections, so the constants stay private to this type.

Moving STATUS and PRODUCE_DATE matters beyond tidiness. If the framework collects fields by group title, the sections come out right whatever the order. If it starts a new section whenever the title changes while walking the properties, a basic field stranded after the production block would produce a second 基础信息 section. Declaring each group contiguously gives the right result under both readings, and within the groups every other property keeps its relative position.

Two properties show the effect. For PRODUCE_DATE, the attribute today carries 基础信息 and the property is declared last, after UPDATED_DATE. Afterwards it carries 生产信息 and is declared directly after PRODUCT_LOT_NO. For LPN_DUDF7 the title goes from 基础信息 to 自定义信息, while its neighbours are still LPN_DUDF6 and LPN_DUDF8.

STATUS needs a little more care because its attribute has named settings as well. It keeps CType as DropDownList, DropDownListIsNeedEmpty as false, and the ConvertValue attribute with LpnDetailStatus. Its title is still 基础信息, only read through the constant, so the drop-down should behave as it does now and only its position changes, from after PRODUCT_LOT_NO to after QTY.

The transferred data should not notice any of this. The class is a data contract and its members are marked with a bare DataMember, with no Order given. In that case the data contract serializer orders the members of a type by name, not by declaration, so moving two properties leaves its output alone. Names, types and nullability are untouched: STATUS is still Int32? and PRODUCE_DATE is still DateTime?. The new constants carry no DataMember, and a const is static in any case, so they never become part of the contract.

What could notice is code that depends on the title or on reflection order. A page that asks for the fields of 基础信息 by name would now get eight instead of forty, and would have to list the new groups as well. An import or export template that lays out columns in declaration order would show the status and the production date in new positions. The NotImport attribute on GUID suggests that some import reads these properties, so that path still has to be checked, in particular whether it matches columns by name or by position.

I leave the meaning of the fields alone. It is arguable that the record stamps should be read-only or kept out of import, and that GUID should not be an ordinary input, but those are decisions about behaviour and not about layout. GUID keeps its PrimaryKey and NotImport markers, and the four stamp fields stay exactly as editable as they are, only under their own heading.

A test can pin this down through reflection without starting the form. It should read the DTOEdit attribute data of each property, check that the constructor text of each is the expected title, and check that the groups hold eight, three, five, twenty and four properties. A second check should serialize an instance with a few values set, such as a QTY of 12.5 and a PRODUCE_DATE, read it back, and compare the member names with the known list. After that, opening the form once confirms that the titles really do become sections, which is the one assumption the code alone does not settle.

@@ -14,10 +14,31 @@
     public class LpnDetailEditDTO : UdfDTO
     {
         /// <summary>
+        /// 分组：基础信息
+        /// </summary>
+        private const string GROUP_BASE = "基础信息";
+        /// <summary>
+        /// 分组：出入库单据信息
+        /// </summary>
+        private const string GROUP_ORDER = "单据信息";
+        /// <summary>
+        /// 分组：生产信息
+        /// </summary>
+        private const string GROUP_PRODUCT = "生产信息";
+        /// <summary>
+        /// 分组：自定义字段
+        /// </summary>
+        private const string GROUP_UDF = "自定义信息";
+        /// <summary>
+        /// 分组：创建及更新记录
+        /// </summary>
+        private const string GROUP_SYSTEM = "系统信息";
+
+        /// <summary>
         /// GUID
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_BASE)]
         [PrimaryKey]
         [NotImport]
         public string GUID { get; set; }
@@ -25,19 +46,19 @@
         /// 托盘ID
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_BASE)]
         public string LPN_ID { get; set; }
         /// <summary>
         /// 箱子ID
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_BASE)]
         public string TO_LPN_ID { get; set; }
         /// <summary>
         /// 来自商品的箱子ID
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_BASE)]
         public string CASE_ID { get; set; }
         /// <summary>
         /// 货主ID
@@ -48,223 +69,223 @@
         /// 商品ID
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_BASE)]
         public string SKU_ID { get; set; }
         /// <summary>
         /// 商品名称
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_BASE)]
         public string SKU_NAME { get; set; }
         /// <summary>
         /// 数量
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_BASE)]
         public decimal QTY { get; set; }
         /// <summary>
-        /// 入库主单ID
-        /// </summary>
-        [DataMember()]
-        public string RECEIPT_ID { get; set; }
-        /// <summary>
-        /// 入库外部单号
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("基础信息")]
-        public string RECEIPT_EXTERNAL_ID { get; set; }
-        /// <summary>
-        /// 出库主单ID
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("基础信息")]
-        public string SHIPPING_ORDER_ID { get; set; }
-        /// <summary>
-        /// 出库外部单号
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("基础信息")]
-        public string SHIPPING_EXTERNAL_ID { get; set; }
-        /// <summary>
-        /// 产线
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("基础信息")]
-        public string PRODUCT_LINE { get; set; }
-        /// <summary>
-        /// 产线班次
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("基础信息")]
-        public string PRODUCT_SHIFT { get; set; }
-        /// <summary>
-        /// SAP批次号
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("基础信息")]
-        public string SAP_LOT_NO { get; set; }
-        /// <summary>
-        /// 生产批次号
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("基础信息")]
-        public string PRODUCT_LOT_NO { get; set; }
-        /// <summary>
         /// 托盘明细状态
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [DTOEdit(GROUP_BASE, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IConvertSysCode), "LpnDetailStatus")]
         public Int32? STATUS { get; set; }
         /// <summary>
+        /// 入库主单ID
+        /// </summary>
+        [DataMember()]
+        public string RECEIPT_ID { get; set; }
+        /// <summary>
+        /// 入库外部单号
+        /// </summary>
+        [DataMember()]
+        [DTOEdit(GROUP_ORDER)]
+        public string RECEIPT_EXTERNAL_ID { get; set; }
+        /// <summary>
+        /// 出库主单ID
+        /// </summary>
+        [DataMember()]
+        [DTOEdit(GROUP_ORDER)]
+        public string SHIPPING_ORDER_ID { get; set; }
+        /// <summary>
+        /// 出库外部单号
+        /// </summary>
+        [DataMember()]
+        [DTOEdit(GROUP_ORDER)]
+        public string SHIPPING_EXTERNAL_ID { get; set; }
+        /// <summary>
+        /// 产线
+        /// </summary>
+        [DataMember()]
+        [DTOEdit(GROUP_PRODUCT)]
+        public string PRODUCT_LINE { get; set; }
+        /// <summary>
+        /// 产线班次
+        /// </summary>
+        [DataMember()]
+        [DTOEdit(GROUP_PRODUCT)]
+        public string PRODUCT_SHIFT { get; set; }
+        /// <summary>
+        /// SAP批次号
+        /// </summary>
+        [DataMember()]
+        [DTOEdit(GROUP_PRODUCT)]
+        public string SAP_LOT_NO { get; set; }
+        /// <summary>
+        /// 生产批次号
+        /// </summary>
+        [DataMember()]
+        [DTOEdit(GROUP_PRODUCT)]
+        public string PRODUCT_LOT_NO { get; set; }
+        /// <summary>
+        /// 生产日期
+        /// </summary>
+        [DataMember()]
+        [DTOEdit(GROUP_PRODUCT)]
+        public DateTime? PRODUCE_DATE { get; set; }
+        /// <summary>
         /// 自定义字段1
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF1 { get; set; }
         /// <summary>
         /// 自定义字段2
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF2 { get; set; }
         /// <summary>
         /// 自定义字段3
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF3 { get; set; }
         /// <summary>
         /// 自定义字段4
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF4 { get; set; }
         /// <summary>
         /// 自定义字段5
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF5 { get; set; }
         /// <summary>
         /// 自定义字段6
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF6 { get; set; }
         /// <summary>
         /// 自定义字段7
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF7 { get; set; }
         /// <summary>
         /// 自定义字段8
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF8 { get; set; }
         /// <summary>
         /// 自定义字段9
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF9 { get; set; }
         /// <summary>
         /// 自定义字段10
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF10 { get; set; }
         /// <summary>
         /// 自定义字段11
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF11 { get; set; }
         /// <summary>
         /// 自定义字段12
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF12 { get; set; }
         /// <summary>
         /// 自定义字段13
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF13 { get; set; }
         /// <summary>
         /// 自定义字段14
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF14 { get; set; }
         /// <summary>
         /// 自定义字段15
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF15 { get; set; }
         /// <summary>
         /// 自定义字段16
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF16 { get; set; }
         /// <summary>
         /// 自定义字段17
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF17 { get; set; }
         /// <summary>
         /// 自定义字段18
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF18 { get; set; }
         /// <summary>
         /// 自定义字段19
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF19 { get; set; }
         /// <summary>
         /// 自定义字段20
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_UDF)]
         public string LPN_DUDF20 { get; set; }
         /// <summary>
         /// 创建人
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_SYSTEM)]
         public string CREATED_BY { get; set; }
         /// <summary>
         /// 创建日期
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_SYSTEM)]
         public DateTime? CREATED_DATE { get; set; }
         /// <summary>
         /// 更新人
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_SYSTEM)]
         public string UPDATED_BY { get; set; }
         /// <summary>
         /// 更新日期
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit(GROUP_SYSTEM)]
         public DateTime? UPDATED_DATE { get; set; }
-		/// <summary>
-		/// 生产日期
-		/// </summary>
-        [DataMember()]
-        [DTOEdit("基础信息")]
-        public DateTime? PRODUCE_DATE { get; set; }
     }
 }
